A titan gear slot can end up displaying the wrong thing around a gear preview. When a preview on a slot without gear is taken away, the slot is left blank: the preview is gone, but the empty look does not come back until the slot is populated again. Asking for a preview with no gear template is also wrong, because the preview opens anyway with whatever icon it last held. Ending a preview should return the slot to its own state, and a preview of nothing should show none, so players always see what a slot holds.

The preview is lopsided today. PopulatePreviewEquip switches PreviewEquipState on and EmptyState off, while HidePreview only switches PreviewEquipState off. Nothing in HidePreview undoes the hiding of EmptyState. For a slot with gear that does no harm, because the preview never touches the equipped state. For a slot without gear, the one object that says "nothing here" stays inactive after the preview ends, and the slot draws neither gear, nor preview, nor emptiness.

The second weakness sits in the same method. The null check on gearTemplate covers only the icon load; the activation of PreviewEquipState comes before it and the hiding of EmptyState after it, both unconditional. A call without a template therefore opens a preview whose image is whatever was loaded before, or whatever the prefab came with. That is worse than no preview, since it can advertise gear the player did not pick.

The class comment says the gear dialog populates every slot on each refresh and then calls HidePreview, so a full refresh probably covers up the blank slot in ordinary use. I don't want the slot to rely on that. HidePreview is public and reads as the counterpart of PopulatePreviewEquip, so calling the two in sequence should leave the slot as it was. The dialog holds its slots as an array of TitanGearSlotSymbol, and the public methods keep their names and parameters, so callers need no adjustment.

HidePreview cannot simply switch EmptyState on every time, because SetEquipped uses it as well and would then show the empty look on top of gear. The slot has to know whether it is empty. I considered reading GearEquippedState.activeSelf, but the objects are assigned in the scene and go through SetActiveIfExists, so one may be missing, and a display object is a poor record of what the slot holds. A private boolean, slotEmpty, states it directly. SetUnEquipped sets it, SetEquipped clears it, and HidePreview shows EmptyState only when it is true.

Order matters in both setters. SetEquipped has to clear the flag before it reaches HidePreview, otherwise a slot going from empty to equipped would bring the empty state back after hiding it. In SetUnEquipped I set the flag and call HidePreview last, after the effects are removed. HidePreview then takes the preview down and shows EmptyState in one step, so the separate activation at the end becomes redundant, and emptiness is still shown only once everything else is gone.

For a missing template, PopulatePreviewEquip calls HidePreview and returns. Returning without doing anything would be shorter, but if a preview of other gear is already up, its icon would stay and claim to be the current choice. Going through HidePreview closes that one too and restores the empty state where it belongs. Once past that check the template is known to exist, so the image condition only has to ask about PreviewEquipImage.

Take a slot that SetUnEquipped has prepared, so EmptyState is active. Previewing a valid template gives PreviewEquipState on and EmptyState off, both now and afterwards. HidePreview then leaves both off under the present lines; under the new ones PreviewEquipState is off and EmptyState is on. With a null template on the same slot, the present lines give preview on and empty off with a stale image, while the new lines give preview off and empty on. If the slot holds gear, a null template leaves GearEquippedState alone and just closes any preview.

A slot that was never populated has slotEmpty at its default of false, so HidePreview does not switch EmptyState on there, just as today. That is deliberate: the slot doesn't yet know what it holds. A test should pin down preview then hide on an empty slot, the same on an equipped slot where EmptyState must stay off, a null template both with and without a preview already open, and a move from empty to equipped during a preview, which must not bring the empty state back.

@@ -3,7 +3,8 @@
  * effects, or previewing gear that is about to be equipped. It also turns a click on its collider
  * into the Clicked event with its slot index. The gear dialog calls Populate for each slot on
  * every refresh, then Select and HidePreview to mark the current slot. The just-equipped flag set
- * by Populate takes effect only the next time the object is enabled.
+ * by Populate takes effect only the next time the object is enabled. A preview is temporary: when it
+ * ends, the slot shows again what Populate last gave it, be that gear or the empty state.
  */
 using System;
 
@@ -33,6 +34,10 @@
     
     private bool justEquipped;
     private int slotIndex;
+    
+    // True once the slot has been populated without gear. A preview does not change it, so
+    // HidePreview can tell whether the empty state has to come back.
+    private bool slotEmpty;
     
     void Awake() {
         Select(false);
@@ -84,20 +89,36 @@
     }
     
     /// <summary>
-    /// Hides the empty state but leaves the equipped state as it is. HidePreview removes only the
-    /// preview image.
+    /// Hides the empty state but leaves the equipped state as it is. HidePreview ends the preview
+    /// and brings the empty state back if the slot has no gear.
+    /// Without a template there is nothing to preview, so any preview already showing is ended
+    /// instead of staying up with the icon of other gear.
     /// </summary>
     public void PopulatePreviewEquip(TitanGearTemplate gearTemplate) {
+        if(gearTemplate == null) {
+            HidePreview();
+            return;
+        }
+        
         GameObjectUtils.SetActiveIfExists(PreviewEquipState, true);
-        if(PreviewEquipImage != null && gearTemplate != null) {
+        if(PreviewEquipImage != null) {
             ResourceLoader.Instance.LoadInto(PreviewEquipImage, gearTemplate.GetIconScalingSprite(), true);
         }
         
         GameObjectUtils.SetActiveIfExists(EmptyState, false);
     }
     
+    /// <summary>
+    /// Ends a preview and returns the slot to its own state. Equipped gear is never hidden by a
+    /// preview, so only the empty state has to be restored. A slot that was never populated has
+    /// no state to return to, and its empty state is left alone.
+    /// </summary>
     public void HidePreview() {
         GameObjectUtils.SetActiveIfExists(PreviewEquipState, false);
+        
+        if(slotEmpty) {
+            GameObjectUtils.SetActiveIfExists(EmptyState, true);
+        }
     }
     
     private void SetEquipped(TitanGearTemplate gear) {
@@ -105,6 +126,9 @@
             ResourceLoader.Instance.LoadInto(GearEquippedImage, gear.GetIconScalingSprite(), true);
         }
         GameObjectUtils.SetActiveIfExists(GearEquippedState, true);
+        
+        // must be cleared before HidePreview below, which would show the empty state again
+        slotEmpty = false;
         
         GameObjectUtils.SetActiveIfExists(EmptyState, false);
         
@@ -122,12 +146,13 @@
     /// </summary>
     private void SetUnEquipped() {
         GameObjectUtils.SetActiveIfExists(GearEquippedState, false);
-        HidePreview();
         
         if(VFX != null) {
             VFX.Remove();
         }
         
-        GameObjectUtils.SetActiveIfExists(EmptyState, true);
+        // with the slot marked empty, HidePreview also shows the empty state
+        slotEmpty = true;
+        HidePreview();
     }
 }
